The wizard dialog's frame goes stale when its pages change underneath it. Removing a page that is not current tells nobody, so the Next, Back and Finish buttons can keep showing the old layout. The same happens when a page that is not current announces a new skip setting, or when the current page announces a change in its help support. Pressing Next or Back with no page left in that direction can leave the wizard blank.

The frame should follow these changes, and after a reset, and navigation should stay on the current page when there is nowhere to go.

The dialog exposes properties that are really conclusions drawn from its pages: whether there is a page ahead, whether there is one behind, whether Back is allowed. Anything bound to them only re-reads when the dialog raises a notification. So the question I ask of each operation is whether it can change one of those conclusions, and whether it says so when it does. Several do not.

RemovePage is the clearest case. It clears CurrentPage if the page being removed is the current one, and then it calls _pages.Remove(page) and ends. For a page that is not current, nothing at all is announced. For the current page, the setter probably raises its usual set of notifications, but it does so while the page is still in the collection, so anything that re-reads at that moment still counts the page that is about to disappear.

Take a wizard with pages A and B, where A is current. IsLastPage reads false, so the frame offers Next. Now B is removed. Under the present lines IsLastPage would read true if anybody asked, but no notification goes out, so a binding keeps the false it read earlier and Next stays on offer. With the new lines, a successful removal raises CanMoveToPrevPage, IsStartPage and IsLastPage, the binding re-reads true, and the frame can switch to Finish.

The stale button is worse than cosmetic. If the user presses Next in that state and A agrees to move on, the click handler assigns this.NextPage to CurrentPage without looking at it. With nothing after A, NextPage is null as far as I can tell from its name and from how the last page is recognised, so CurrentPage becomes null and the wizard has no page to show. Back has the same unguarded assignment from PrevPage. It checks CanMoveToPrevPage first, but OnPrevPage runs after that check and could itself take pages away.

I want both clicks to treat a missing target as a reason to stay put. A small MoveToPage method does this for both: a real page becomes current, and null leaves the current page alone and raises the navigation notifications, since a click towards nothing means the frame was showing something out of date. I keep reading the target after OnNextPage and OnPrevPage have returned, as today, because a page may add or remove steps in those calls. Checking before them would refuse a move that the page was just about to make possible. In the example, pressing Next on A with B gone gives a null CurrentPage under the present lines; under the new ones A stays current and the frame is told to look again.

The second gap is the skip flags. A page can ask to be passed over going forward or backward, and that changes where Next and Back lead from some other page. The only page handler here is OnCurrentPagePropertyChanged, which by its name and its summary serves the active page, and its list of forwarded names does not include either flag. Adding the names there would not be enough: the flag that matters usually belongs to a page further along, not to the one on screen.

So every page in the wizard needs to be watched for those two names. I give this its own handler, OnPagePropertyChanged, attached when a page is inserted and detached when it is removed. The alternative is a single handler for everything, with a check on the sender to decide whether a text or a permission belongs to the current page. That would mean reworking the CurrentPage setter, which now hooks and unhooks the relay at carefully chosen points, and it would trust every page to pass itself as the sender. Two handlers with separate jobs leave that sequence untouched.

Suppose A, B and C, with A current and B and C in the normal sequence. If both B and C turn on SkipForward and announce it, no page ahead qualifies any more. Today neither announcement reaches the dialog, so IsLastPage keeps its old value on screen. With the new handler each announcement raises the three navigation names; after the first the answer is still false, because C remains, and after the second it is true. This depends on the page base class raising PropertyChanged for SkipForward and SkipBackward. It probably does, as it does for its texts, but that has to be checked, because a flag that changes silently cannot be picked up this way.

Attachment order matters a little. In InsertPage I hook after _pages.Insert, so an index out of range throws before any handler is attached. In RemovePage I detach only when Remove returns true: a page that is not in this wizard was never hooked, and removing it changes nothing, so there is nothing to announce. If the same page were inserted twice, it would be hooked twice, and each removal would take away one hook, which keeps the two sides balanced. A null page now fails at the hook after it has gone into the list, which I consider acceptable, since a null step has no meaning.

The current-page relay has one omission of its own: it leaves out SupportsHelp, and the comment there admits that a change is noticed only when the page changes. The dialog already announces SupportsHelp along with the other page-derived properties, so a page that gains help after it is shown should get the same treatment as its button texts. I add it to the forwarded names and turn the long chain of comparisons into a switch, which is easier to read with eight names than one very long line. The other seven names are forwarded exactly as before.

Reset belongs here as well. It sends the wizard to its first page, but if that page is already current, the assignment probably amounts to nothing, while other pages may have changed their skip state as they reset. Raising the navigation names at the end covers pages that work those flags out without announcing them. When the assignment does change the page, the three names are raised a second time, which costs a re-read and nothing more.

Callers need no adjustment. The firmware wizard removes a page and then inserts it again at index 0, and it decides for itself whether that page may become current, so I keep the rule that removing the current page leaves none current. Choosing a neighbour automatically would look helpful, but it would defeat that pattern. The startup program wizard removes pages in a loop up to its final page; each removal now raises three extra notifications, which is cheap beside the work of building the pages.

One consequence is lifetime. A page now holds a reference to the dialog for as long as it is in the wizard, not only while it is current. If pages are built together with their dialog, as seems likely, both go away together. A page that outlives its dialog should be taken out with RemovePage, which drops the reference.

A test should record the names raised by PropertyChanged on the dialog. It should check that removing a later page raises IsLastPage and that the value then reads true, that removing a page the wizard does not hold raises nothing when another page is current, and that a removed page's skip change is no longer heard. It should also check that a skip change on a page that is not current is announced, that a SupportsHelp change on the current page is forwarded while the same change on another page is not, and that Next with nothing ahead leaves CurrentPage as it was.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Sends notifications for the properties that are worked out from the list of pages and
+        /// their skip flags. Used when one of those changes while the current page stays the same.
+        /// </summary>
+        private void RaiseNavigationChangedEvents()
+        {
+            NotifyPropertyChanged("CanMoveToPrevPage");
+            NotifyPropertyChanged("IsStartPage");
+            NotifyPropertyChanged("IsLastPage");
+        }
+
+        /// <summary>
         /// <include file="doc.xml" path='doc/member[@name="AddPage1"]/*' />
         /// </summary>
         /// <param name="page">The <see cref="WizardPageBase"/> object to add as a wizard step. This cannot be null.</param>
@@ -99,6 +110,11 @@
         public void InsertPage(WizardPageBase page, int index, bool allowMakeCurrent)
         {
             _pages.Insert(index, page);
+            // Every page is watched, not only the current one, because the skip flags of the other
+            // pages decide where Next and Back lead. Hooking after the insert means that an index
+            // out of range leaves no handler behind.
+            page.PropertyChanged += this.OnPagePropertyChanged;
+
             // Only a page added while no page is current can become current. Later inserts never
             // move the current page.
             if (CurrentPage == null)
@@ -153,11 +169,20 @@
         /// <param name="page">The specific wizard page to remove.</param>
         public void RemovePage(WizardPageBase page)
         {
-            // Clearing CurrentPage first deactivates the page and detaches its PropertyChanged
+            // Clearing CurrentPage first deactivates the page and detaches the current page
             // handler while it is still in the collection. After this no page is current.
             if (page == CurrentPage)
                 CurrentPage = null;
-            _pages.Remove(page);
+
+            // A page that is not in this wizard was never hooked, and removing it changes nothing.
+            if (_pages.Remove(page))
+            {
+                page.PropertyChanged -= this.OnPagePropertyChanged;
+
+                // Whatever was raised above was raised with the page still in the collection. Only
+                // now do IsStartPage and IsLastPage give their final answer.
+                RaiseNavigationChangedEvents();
+            }
         }
 
         public WizardDialog()
@@ -441,10 +466,33 @@
         /// </summary>
         private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these names are forwarded. A change to the page's SupportsHelp is picked up
-            // only when the current page changes.
-            if (e.PropertyName == "CanMoveToPrevPage" || e.PropertyName == "CanMoveToNextPage" || e.PropertyName == "NextButtonText" || e.PropertyName == "BackButtonText" || e.PropertyName == "FinishButtonText" || e.PropertyName == "CloseButtonText" || e.PropertyName == "PromptText")
-                this.NotifyPropertyChanged(e.PropertyName);
+            // Only these names are forwarded. The dialog has a property of the same name for each
+            // of them, which takes its value from the current page.
+            switch (e.PropertyName)
+            {
+                case "CanMoveToPrevPage":
+                case "CanMoveToNextPage":
+                case "NextButtonText":
+                case "BackButtonText":
+                case "FinishButtonText":
+                case "CloseButtonText":
+                case "PromptText":
+                case "SupportsHelp":
+                    this.NotifyPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Watches every page in the wizard, whether it is current or not, for changes that
+        /// affect which pages can be reached from the current one.
+        /// </summary>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A page that starts or stops being skipped can turn the current page into the first
+            // or last reachable one, or the other way round.
+            if (e.PropertyName == "SkipForward" || e.PropertyName == "SkipBackward")
+                RaiseNavigationChangedEvents();
         }
 
         /// <summary>
@@ -480,6 +528,25 @@
                 this.CurrentPage = _pages[0];
             else
                 this.CurrentPage = null;
+
+            // Resetting may have changed which pages are skipped, even if the current page is
+            // still the same one.
+            RaiseNavigationChangedEvents();
+        }
+
+        /// <summary>
+        /// Makes the given page current. If there is no page to go to, the wizard stays on the
+        /// page it is on.
+        /// </summary>
+        /// <param name="page">The page to move to, or null if there is none in that direction.</param>
+        private void MoveToPage(WizardPageBase page)
+        {
+            if (page != null)
+                this.CurrentPage = page;
+            else
+                // The button that was clicked should not have been on offer, so the buttons are
+                // brought up to date.
+                RaiseNavigationChangedEvents();
         }
 
         /// <summary>
@@ -556,7 +623,8 @@
                 // returning false.
                 if (this.CurrentPage.CanMoveToNextPage && this.CurrentPage.OnNextPage())
                 {
-                    this.CurrentPage = this.NextPage;
+                    // NextPage is read after OnNextPage, which may have added or removed pages.
+                    MoveToPage(this.NextPage);
                 }
             }
             catch (Exception ex)
@@ -576,7 +644,8 @@
                 // if it is invoked.
                 if (this.CanMoveToPrevPage && this.CurrentPage.OnPrevPage())
                 {
-                    this.CurrentPage = this.PrevPage;
+                    // PrevPage is read after OnPrevPage, which may have added or removed pages.
+                    MoveToPage(this.PrevPage);
                 }
             }
             catch (Exception ex)
